The app constructor mixes the database schema check with the recovery from a failed check inside a single try/catch block, and explanatory comments are scattered through both parts. Startup should read plainly as load, check, recreate if needed, with the probe kept separate. Behaviour must stay exactly as it is.

Today the constructor calls Utilities.LoadDatabase, then opens a RalriRixDataContext and reads one row from each of Messages, Contacts, Conversations, GroupMembers and Calls inside a try. A SqlCeException from any of those reads is the signal that the table layout no longer matches. The catch block handles it by deleting RalriRix.sdf from the app data folder and calling LoadDatabase again. So the try/catch answers a yes/no question, but the answer is only expressed through which block runs. The recovery action sits inside an exception handler, and the comments about schema mismatch and data loss are split across three places.

I want to move the probe into a private static method, DatabaseMatchesSchema. It returns true when all five reads succeed and false when a SqlCeException is caught. The constructor then reads as: load the database, and if the schema does not match, delete the file and load it again, under one merged comment. I am keeping LoadDatabase and the delete in the constructor rather than moving them into a single "ensure database" method. The recovery belongs next to the path of the file that gets deleted, and returning a bool keeps the probe free of side effects. Only SqlCeException is caught, so any other exception from the probe still propagates, as it does now.

Nothing outside the constructor changes. The context is still disposed before the catch runs, because the using block is still inside the try. A failure in File.Delete or in the second LoadDatabase call still escapes the constructor, since those calls remain outside any handler. The resource setup, AppInfo.Instance.Load and Initialize still run afterwards in the same order.

Take a database whose Calls table lacks a column. Today, Calls.FirstOrDefault throws a SqlCeException, the catch deletes RalriRix.sdf, and LoadDatabase recreates it. Afterwards, DatabaseMatchesSchema returns false and the same delete and reload happen. With a current database, today the try completes and the catch is skipped; afterwards the method returns true and the if body is skipped. A test should pin down both paths: an outdated file is recreated and a valid file is left untouched.

@@ -22,22 +22,10 @@
         public App() {
             // Setup the database.
             Utilities.LoadDatabase();
-            // Reading one row from each table makes a mismatched table layout throw a
-            // SqlCeException here, before the rest of the app uses the database.
-            try {
-                // Test the database to ensure we can query each table.
-                using (RalriRixDataContext context = new RalriRixDataContext(true)) {
-                    context.Messages.FirstOrDefault();
-                    context.Contacts.FirstOrDefault();
-                    context.Conversations.FirstOrDefault();
-                    context.GroupMembers.FirstOrDefault();
-                    context.Calls.FirstOrDefault();
-                }
-            } catch (SqlCeException) {
-                // The database table schema has changed. Delete the database and recreate it.
+            if (!DatabaseMatchesSchema()) {
+                // The database table schema has changed. Delete the database and recreate it, so
+                // all locally stored messages, contacts and calls are lost whenever the check fails.
                 File.Delete(Path.Combine(AppInfo.Instance.AppDataFolder, "RalriRix.sdf"));
-                // The file is deleted and recreated, so all locally stored messages, contacts and
-                // calls are lost whenever the layout check fails.
                 Utilities.LoadDatabase();
             }
 
@@ -52,6 +40,22 @@
             // Initialize is not awaited, so the constructor returns while calling setup may still
             // be running.
             Initialize();
+        }
+
+        /// <summary>Reads one row from each table; a mismatched table layout throws a SqlCeException.</summary>
+        private static bool DatabaseMatchesSchema() {
+            try {
+                using (RalriRixDataContext context = new RalriRixDataContext(true)) {
+                    context.Messages.FirstOrDefault();
+                    context.Contacts.FirstOrDefault();
+                    context.Conversations.FirstOrDefault();
+                    context.GroupMembers.FirstOrDefault();
+                    context.Calls.FirstOrDefault();
+                }
+                return true;
+            } catch (SqlCeException) {
+                return false;
+            }
         }
 
         private void Application_Startup(object sender, StartupEventArgs e) {
